Every request for a temporary path under a freshly generated identifier gives the recorder another folder, and nothing here ever takes one away again. Long use leaves a growing pile of list files, screenshots and other leftovers on the user's disk. We want the library to be able to dispose of these one-off folders, either a single one or all handed out so far in this run. Shared or fixed-name folders must never be touched, a folder with a file still in use must be retryable, and a host that redirects temporary storage must be able to decide how removal happens. Nothing should be deleted unless asked for.

At present GetTempPath is a plain pass-through: it hands the subfolder name to TempPathProvider and returns whatever comes back. The provider is documented as the callback that creates temporary paths, and the recording window writes files directly under the returned folder, so I take it that the folder exists on disk after the call. Nothing in GetTempPath remembers that it happened, so once the caller lets go of the string, the library has no idea that the folder is there.

That matters because of how callers use it. The recording window asks for a path under a new GUID when it builds a concat list, and does the same kind of thing for a screenshot whose name is the GUID plus ".png". Each of those is a folder that no later job will ask for again, and in the concat case the GUID is generated inline and not even kept. The library sees both the name and the resulting path on every request, so it is the right place to keep the record.

The first question is which folders may be removed. A null subfolder is treated as empty and yields the shared root, and a fixed name could be a folder that several jobs or several runs share. Deleting either would be far worse than leaving rubbish behind. GetNewGUID already gives a reliable marker, though: it produces names in the "N" format, 32 hex digits without hyphens. A folder with such a name belongs to one job by construction, so I make that the condition for recording it.

The name alone is not quite enough, because TempPathProvider is replaceable and the main application does replace it. A host may ignore the subfolder argument and return one common directory for everything. So IsWorkFolder also requires the returned path, with trailing separators trimmed, to end in a backslash followed by that same name. If a host flattens its storage, the path simply is not recorded and cleanup never comes near it. The application's own provider probably appends the name as the default does, but that still has to be checked; if it does not, its folders are left alone rather than wrongly deleted.

Take a provider that places folders under C:\Temp\Rec. Asking for "0f8fad5bd9cb469fa16570867728950e" gives C:\Temp\Rec\0f8fad5bd9cb469fa16570867728950e\ today, and that is the end of the story. With the new lines the caller receives exactly the same string, trailing backslash included, but it also goes into the _workFolders set. Passing that string to CleanUpTempFolder then removes the folder with its contents and returns true, and a second call with it returns false because the path is no longer recorded.

For contrast, asking for null or "" from the same provider gives C:\Temp\Rec\. Guid.TryParseExact rejects both names, so nothing is recorded, and CleanUpTempFolder returns false for that path without touching the disk. The same holds for a name such as "previews", and for any path that somebody assembles by hand. Only a path that GetTempPath itself handed out can be removed.

I considered having the library clean up by itself, on process exit or when a recording ends. The screenshot case argues against it: the recording window returns the full .png path to whoever asked, and that file may well be needed after the recorder has finished, possibly by something that stores the path. The library cannot know when the consumer is done. So removal stays an explicit request, and a program that never makes one sees the same files on disk as before.

The same case is why there are two entry points. CleanUpTempFolders suits a moment such as shutdown, when everything handed out may go. CleanUpTempFolder suits a caller that has finished joining its segments and wants just that folder gone while a screenshot from another request survives. The bulk version takes a copy of the set under the lock and then runs the single version on each entry, so there is only one set of rules, and its return value is the number of folders actually cleaned.

Another tempting route is to sweep the root for every GUID-named directory, which would also catch leftovers from a crashed earlier run. I decide against that. A second running instance could share the root, and its live folders would look identical to abandoned ones. Working only from what this process handed out is narrower, but it cannot destroy somebody else's work. The price is that folders from an earlier run remain, which I accept for now.

Failure needs some care, since an encoder or a preview may still hold a file open. If the deletion throws, CleanUpTempFolder swallows the exception, as the neighbouring callbacks in this class do, but reports false and keeps the path recorded so that a later call tries again. A recursive delete may already have removed some files before it hits the locked one, so false means the folder is not fully gone rather than untouched. A folder the user has already deleted by hand counts as cleaned, because the default cleaner checks that it exists first.

The deletion itself goes through a replaceable TempFolderCleaner, placed beside TempPathProvider and written the same way. A host that redirects temporary storage is the one that knows how that storage should be emptied, whether by moving things to a recycle area or by keeping them while investigating a bad encode. A cleaner that returns normally is taken to have dealt with the folder. The default covers everyone else, so the main application needs no new registration in order to compile or start.

Recording runs partly in the background, so paths may be requested and released from different threads. The set is therefore only touched under a lock on itself, and the callback runs outside that lock so that a slow delete does not hold up a thread asking for a new path. The set ignores case, in line with Windows paths. Its cost is one path string per outstanding folder, which is negligible beside the files it stands for.

A test should install its own TempPathProvider on a scratch directory and pin down four things. The string returned by GetTempPath is exactly what the provider gave. A GUID folder containing a file disappears on cleanup, while the root and a "previews" folder stay. A provider that ignores the name leads to a bulk count of 0. And a folder with an open file, opened without delete sharing, yields false first, then true once the file is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// 화면녹화 라이브러리가 호스트 애플리케이션과 연결되기 위한 계약입니다.
-    /// 화면 크기, 경로 유틸, 메인 창 제어/로그/전사 콜백을 제공합니다.
+    /// 화면 크기, 경로 유틸, 작업용 임시 폴더 정리, 메인 창 제어/로그/전사 콜백을 제공합니다.
     /// </summary>
     public static class ScreenRecorderHost
     {
@@ -16,6 +17,10 @@
         public static double ScreenWidth => SystemParameters.PrimaryScreenWidth;
         public static double ScreenHeight => SystemParameters.PrimaryScreenHeight;
 
+        // One-off folders handed out by GetTempPath and not cleaned up yet. Also serves as its own
+        // lock, since recording code may ask for paths from background threads.
+        private static readonly HashSet<string> _workFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static string GetAppPath()
         {
             // Goes through the replaceable provider, so a host can redirect the application
@@ -25,12 +30,31 @@
 
         public static string GetTempPath(string subfolder)
         {
-            return TempPathProvider(subfolder);
+            string path = TempPathProvider(subfolder);
+            if (IsWorkFolder(path, subfolder))
+            {
+                lock (_workFolders)
+                {
+                    _workFolders.Add(path);
+                }
+            }
+            return path;
+        }
+
+        private static bool IsWorkFolder(string path, string name)
+        {
+            // A GUID name marks a folder used by a single job. The path must also end in that name,
+            // because a host provider may ignore the subfolder and return a shared folder.
+            Guid guid;
+            return path != null
+                && Guid.TryParseExact(name, "N", out guid)
+                && path.TrimEnd('\\', '/').EndsWith(@"\" + name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetNewGUID()
         {
             // The "N" format gives 32 hex digits with no hyphens, usable in file names.
+            // IsWorkFolder recognizes one-off temp folders by this same format.
             return Guid.NewGuid().ToString("N");
         }
 
@@ -80,6 +104,47 @@
 
         /// <summary>호스트 로그 출력을 수행하는 콜백(호스트가 미설치면 null).</summary>
         public static Action<string> LogAction = null;
+
+        /// <summary>
+        /// <see cref="GetTempPath"/> 가 돌려준 일회용 작업 폴더 하나를 내용과 함께 삭제한다.
+        /// 경로는 돌려받은 문자열 그대로 넘긴다. 공용 폴더나 고정 이름 폴더는 삭제하지 않는다.
+        /// </summary>
+        /// <returns>정리했으면 true, 대상이 아니거나 삭제에 실패했으면 false.</returns>
+        public static bool CleanUpTempFolder(string path)
+        {
+            lock (_workFolders)
+            {
+                if (!_workFolders.Contains(path)) return false;
+            }
+
+            // A file may still be open in the encoder or a preview. The folder then stays recorded,
+            // so a later call can try again.
+            try { TempFolderCleaner(path); } catch { return false; }
+
+            lock (_workFolders)
+            {
+                _workFolders.Remove(path);
+            }
+            return true;
+        }
+
+        /// <summary>이번 실행에서 만든 일회용 작업 폴더를 모두 삭제하고, 정리한 개수를 돌려준다.</summary>
+        public static int CleanUpTempFolders()
+        {
+            string[] folders;
+            lock (_workFolders)
+            {
+                folders = new string[_workFolders.Count];
+                _workFolders.CopyTo(folders);
+            }
+
+            int cleaned = 0;
+            foreach (string folder in folders)
+            {
+                if (CleanUpTempFolder(folder)) cleaned++;
+            }
+            return cleaned;
+        }
 
         /// <summary>
         /// UI 동기화용 디스패처 프레임 펌핑.
@@ -113,7 +178,10 @@
             return Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? Assembly.GetExecutingAssembly().Location);
         };
 
-        /// <summary>임시 경로 생성 콜백.</summary>
+        /// <summary>
+        /// 임시 경로 생성 콜백. <see cref="GetNewGUID"/> 이름으로 요청받았을 때 그 이름으로 끝나는
+        /// 경로를 돌려주어야 <see cref="CleanUpTempFolder"/> 의 정리 대상이 된다.
+        /// </summary>
         public static Func<string, string> TempPathProvider = delegate (string subfolder)
         {
             // A null subfolder is treated as empty, so the result is the shared root folder
@@ -128,5 +196,15 @@
             // concatenation.
             return path + @"\";
         };
+
+        /// <summary>일회용 작업 폴더 삭제 콜백. 예외 없이 끝나면 정리된 것으로 본다.</summary>
+        public static Action<string> TempFolderCleaner = delegate (string path)
+        {
+            // A folder that is already gone counts as cleaned.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        };
     }
 }
